The integer set degrades badly when values arrive in order. Inserting 1, 2, 3 and so on produces one long right-leaning chain, so each later insert or lookup has to pass through every smaller value, and the recursion goes as deep as the number of values stored. Identifiers often come in ascending order, so this is an ordinary case. The depth should grow only slowly with the number of values, whatever order they arrive in. Existing callers must keep working unchanged: same membership answers, and duplicates still silently ignored.

The class is a plain binary search tree, and its shape is decided entirely by arrival order. InsertNode compares the new value with the existing node, goes left or right, and hangs the new node on the first empty child it meets. Nothing already in the tree ever moves. The header comment admits the consequence: sorted input builds a single right-leaning chain, with recursion depth equal to its length.

That matters because ordered input is the likely input. ElementDAO fills one of these trees with category ids read from a database reader, and SubstanceElements then asks it whether a given id is present. Rows probably come back in something close to ascending id order, though the query would have to be checked to be sure. In that case the tree does the work of a linked list, and filling it takes quadratic time. Because the insert is recursive, a long enough run also uses one stack frame per stored value, and a stack overflow in .NET ends the process.

Take 1, 2, 3 under the present lines. 1 is the root, 2 becomes its right child, and 3 walks past both and becomes the right child of 2, three nodes deep. Continue to 7 and the chain is seven nodes deep, so an insert of 8 visits all seven. Descending input gives the mirror image through the left links.

One tempting fix is to turn the recursion into a loop. That removes the stack risk but leaves the linear walk, so it treats only half of the problem. Shuffling or sorting the input on the caller's side would push knowledge of this class's weakness into the data access code. I want the tree itself to hold its shape regardless of who fills it.

Among balancing schemes, the set offers a helpful simplification: values are only added, so I need no rules for removal. An AVL tree would work, but it needs a height per node, a height update and four rotation cases. I prefer the level-based scheme known as an AA tree, which needs one extra integer per node and two small repairs. Every node starts on level 1. Skew handles a left child that sits on its parent's level by making that child the parent. Split handles two consecutive right links on one level by lifting the middle node one level up. Applied in that order on the way back up from an insert, they restore the rules at each node on the path.

Since a repair can change which node heads a subtree, InsertNode can no longer return nothing. It returns the head of the subtree it worked on, and every caller stores the result: Insert stores it in root, and the two recursive calls store it in existingNode.left and existingNode.right. Forgetting any of those assignments would silently drop part of the tree after a rotation, so this is the detail to get right. InsertNode is private, so the changed return type reaches nobody outside, and Insert keeps its signature.

With the new code, 1 and 2 still give 1 with a right child 2. When 3 arrives it lands to the right of 2, and on the way back Split sees that 1, 2 and 3 all share level 1. It makes 2 the parent, with 1 on its left and 3 on its right, and puts 2 on level 2. Going on to 7 leaves 4 at the root and a depth of three instead of seven. Descending 3, 2, 1 also ends with 2 at the root, this time because Skew first turns the left link into a right one.

The general bound follows from the rules. A tree whose root is on level k holds at least 2^k - 1 values, and a downward path meets at most two nodes per level. So the depth is at most about twice the base-two logarithm of the count. A thousand values in any order need no path longer than 18 nodes, which makes the remaining recursion harmless, and InsertNode can stay recursive.

A duplicate still stops at the equal node, which now returns itself. The calls above it reassign the same child and run both repairs, which find nothing to do because the rules already held. Both repairs check for missing children before reading a level. Values are compared directly and never subtracted, so int.MinValue and int.MaxValue need no special care. Moving a node's child across a rotation keeps smaller values on the left and larger ones on the right, so a lookup needs no different search rule.

One thing does become more delicate: an insert now rearranges existing links, so a lookup running at the same moment on another thread could miss a value that is present. The code makes no promise of concurrent use, and the known use probably fills the tree before querying it, so I add no locking. Several comments also stop being true: the header, the class summary, and the example about 5, 3 and 4, where 3 now takes over from 5 as the root before 4 arrives. They need new wording.

Tests should pin down membership, since the shape is private. I would insert ascending, descending and mixed sequences, and check that every inserted value is found and that the gaps and values beyond both ends are not. The sequence 5, 3, 4 deserves its own case because it uses both repairs, and repeating values should change no answer. A long ascending run, say a few hundred thousand values, should complete comfortably, and that is the case that would expose a return to the chain.

@@ -1,13 +1,14 @@
 /*
- * Keeps a set of integers in an unbalanced binary search tree. Insert walks down from the root,
- * going left for a smaller value and right for a larger one, and ignores a value already present.
- * Find follows the same path. There is no balancing, so sorted input such as 1, 2, 3 builds a
- * single right-leaning chain, and the recursion depth equals its length.
+ * Keeps a set of integers in a balanced binary search tree (an AA tree). Insert walks down from the
+ * root, going left for a smaller value and right for a larger one, and ignores a value already
+ * present. Find follows the same path. On the way back up, Insert repairs each node it passed, so
+ * sorted input such as 1, 2, 3 ends with 2 at the root, and the recursion depth stays logarithmic
+ * in the number of values.
  */
 namespace LORVIRA.Wiser.Common.Util
 {
     /// <summary>
-    /// Simple unbalanced binary search tree of integers. Duplicate values are ignored.
+    /// Simple self-balancing binary search tree of integers. Duplicate values are ignored.
     /// </summary>
     public class IntBinaryTree
     {
@@ -31,31 +32,68 @@
                 return;
             }
 
-            InsertNode(newNode, root);
+            root = InsertNode(newNode, root);
         }
 
-        private void InsertNode(Node newNode, Node existingNode)
+        /// <summary>
+        /// Returns the node that heads the subtree after the insert, which the caller must store in
+        /// place of existingNode.
+        /// </summary>
+        private Node InsertNode(Node newNode, Node existingNode)
         {
             // Value already in the tree
             if (existingNode.value == newNode.value)
-                return;
+                return existingNode;
 
-            // For example, with root 5, inserting 3 goes left, and then inserting 4 goes left of 5
-            // and right of 3.
+            // For example, with 5 as the only node, inserting 3 goes left of 5, and the repair then
+            // makes 3 the root. Inserting 4 next goes right of 3 and left of 5.
             if (newNode.value < existingNode.value)
             {
                 if (existingNode.left == null)
                     existingNode.left = newNode;
                 else
-                    InsertNode(newNode, existingNode.left);
+                    existingNode.left = InsertNode(newNode, existingNode.left);
             }
             else
             {
                 if (existingNode.right == null)
                     existingNode.right = newNode;
                 else
-                    InsertNode(newNode, existingNode.right);
+                    existingNode.right = InsertNode(newNode, existingNode.right);
             }
+
+            // Skew comes first, because it can create the double right link that Split resolves
+            return Split(Skew(existingNode));
+        }
+
+        /// <summary>
+        /// Turns a left child on the same level into the parent, so that only a right child may
+        /// share the level of its parent.
+        /// </summary>
+        private Node Skew(Node node)
+        {
+            if (node.left == null || node.left.level != node.level)
+                return node;
+
+            Node newParent = node.left;
+            node.left = newParent.right;
+            newParent.right = node;
+            return newParent;
+        }
+
+        /// <summary>
+        /// Breaks up two right links in a row on one level by lifting the middle node one level.
+        /// </summary>
+        private Node Split(Node node)
+        {
+            if (node.right == null || node.right.right == null || node.right.right.level != node.level)
+                return node;
+
+            Node newParent = node.right;
+            node.right = newParent.left;
+            newParent.left = node;
+            newParent.level++;
+            return newParent;
         }
 
         /// <summary>
@@ -103,6 +141,9 @@
             public Node right;
             public int value;
 
+            // A new node starts at the bottom level, and only Split raises it
+            public int level = 1;
+
             public Node()
             {
             }
